Charge won while a slide is under way can be lost. The charger is capped at its maximum on every level-up, but the slide's cost is only taken when the slide finishes. So a player who slides with a full charger gets nothing for blocks that level up during that slide, though the slide is about to free up room. Level-ups during a slide should count in full towards the charge left once its cost is paid. The charger must never go above its maximum or below zero, and level-ups and slides that do not overlap should give the same charge as today.

The charge is handled at two moments. OnBlockLevelUp adds levelsGained to SlideModel.chargeValue and cuts the sum at SlideModel.GetMaxCharge(). OnSlideFinished subtracts SlideModel.SLIDE_COST and stops at zero. Each step is sound on its own. The trouble lies in their order when a level-up falls between the start and the finish of a slide: the cap is applied against a charger that still holds the charge the slide has already committed to spend.

GameBoardController reports both the start and the finish of a slide, and level-ups are reported separately by BlockElementController. A slide moves blocks around, so a merge can probably land before the finish is reported; the exact timing on the board still has to be checked. Nothing in the charge arithmetic accounts for that case, and OnSlideStarted currently does no more than raise SLIDE_STARTED. It is also a case that matters, because players are likely to slide when the charger is full, which is precisely when the cap discards everything.

Suppose, purely for illustration, a maximum of 10 and a cost of 5. With a charge of 10, a level-up of 3 during the slide gives the smaller of 10 and 13, so 10, and the finish leaves 5. Had the cost been settled first, the player would have 8. If the slide begins at 8 and a level-up of 4 arrives, the present result is again 10 and then 5, whereas 8 plus 4 minus 5 is 7. The loss is always the part that ran over the cap.

The obvious alternative is to take the cost in OnSlideStarted. I don't want that: the charger would visibly drop at a different moment, and a lone call to OnSlideFinished, which the rules tests make, would no longer pay for anything. Letting chargeValue climb above the maximum until the finish is no better, since UpdateTexts refreshes the charger after each level-up and would then be working from a value beyond its range. So the cost stays at the finish and the visible value stays capped; what is missing is a memory of the surplus.

I therefore keep two pieces of state: whether a slide is running, and how much charge has not fitted during it. OnSlideStarted turns the first on and zeroes the second. A level-up stores the capped value as before, and only while a slide runs does it also add the excess to the surplus. The finish computes charge plus surplus minus cost, holds the result between zero and the maximum, and resets both. The first example now shows 10 during the slide with 3 set aside, then 8; the second sets aside 2 and ends at 7.

The upper bound at the finish is needed now, because a surplus can exceed the cost. With the same assumed numbers, a level-up of 7 at full charge gives 10 plus 7 minus 5, which is 12, and has to settle at 10. Several level-ups in one slide simply accumulate. A finish without a start has a surplus of zero, so it still subtracts the cost and stops at zero, and a level-up outside a slide is capped with nothing remembered.

The state is static, so a slide abandoned halfway must not leak into a later game. ClearActions already resets the recorded actions, and GameManager calls it, probably when a new game is set up, so the slide state is reset there too. Starting a slide also zeroes the surplus, which covers a previous slide that never reported its finish. In OnSlideStarted the state is set before the action is raised, so a listener reacting to SLIDE_STARTED already finds the slide running.

Tests should pin down a level-up between start and finish at full charge, one that only partly overflows, and one whose surplus exceeds the cost. Beside those I want a level-up at full charge before the slide starts, which must still be lost, and a surplus followed by ClearActions and a lone finish, which must not be paid out. Expectations are best written in terms of GetMaxCharge() and SLIDE_COST, so they don't depend on my illustrative numbers.

@@ -15,9 +15,17 @@
 
 	protected static List<ActionEnum> actionsList = new List<ActionEnum>();
 
+	// true from the start of a slide until it finishes
+	protected static bool slideRunning = false;
+
+	// charge won during the running slide that did not fit under the maximum
+	protected static float slideOverflow = 0f;
+
 	public static void ClearActions()
 	{
 		actionsList = new List<ActionEnum>();
+		slideRunning = false;
+		slideOverflow = 0f;
 	}
 
 	protected static void AddAction(ActionEnum action, int value = 0)
@@ -77,7 +85,7 @@
 			session.IncreaseTimeLeft(levelsGained);
 		}
 
-		SlideModel.chargeValue = Mathf.Min(SlideModel.GetMaxCharge(), SlideModel.chargeValue + levelsGained);
+		AddCharge(levelsGained);
 		UpdateTexts();
 
 		AddAction(ActionEnum.BLOCK_LEVEL_UP, levelsGained);
@@ -90,16 +98,48 @@
 
 	public static void OnSlideStarted()
 	{
+		slideRunning = true;
+		slideOverflow = 0f;
+
 		AddAction(ActionEnum.SLIDE_STARTED);
 	}
 
 	public static void OnSlideFinished()
 	{
 		GameModel.gameSession.slidesUsed++;
-		SlideModel.chargeValue = Mathf.Max(0f, SlideModel.chargeValue - SlideModel.SLIDE_COST);
+		PaySlideCost();
 		UpdateTexts();
 
 		AddAction(ActionEnum.SLIDE_FINISHED);
+	}
+
+	/// <summary>
+	/// Adds charge up to the maximum. A running slide is only paid for when it finishes,
+	/// so the charge that does not fit meanwhile is kept until then.
+	/// </summary>
+	protected static void AddCharge(int levelsGained)
+	{
+		float maxCharge = SlideModel.GetMaxCharge();
+		float newCharge = SlideModel.chargeValue + levelsGained;
+
+		if (slideRunning)
+		{
+			slideOverflow += Mathf.Max(0f, newCharge - maxCharge);
+		}
+
+		SlideModel.chargeValue = Mathf.Min(maxCharge, newCharge);
+	}
+
+	/// <summary>
+	/// Takes the cost of the finished slide, counting the charge kept while it was running.
+	/// </summary>
+	protected static void PaySlideCost()
+	{
+		float newCharge = SlideModel.chargeValue + slideOverflow - SlideModel.SLIDE_COST;
+
+		SlideModel.chargeValue = Mathf.Min(SlideModel.GetMaxCharge(), Mathf.Max(0f, newCharge));
+		slideRunning = false;
+		slideOverflow = 0f;
 	}
 
 	protected static void UpdateTexts()
